When removing a failed or timed-out not-guaranteed message from storage hits an unexpected error, its sender never hears the outcome, and other messages that finished in the same poll go unreported too. Every finished message should still have its result reported, whatever happens to another's cleanup.

The polling loop hands each finished delivery to MakeCallbackAsync with nothing around the call, so the first exception that escapes ends the foreach and lands in the catch that follows it. Inside MakeCallbackAsync, the storage cleanup tolerates only InvalidOperationException. Any other exception type from the delete passes that handler, skips the result callback for its own message and then abandons the rest of the batch. The finished entries have probably been taken out of tracking before the loop starts, in which case a later poll cannot pick them up and those results are lost for good.

Take three finished messages A, B and C, where deleting A throws an IOException. Today A gets no callback, and B and C are never passed to MakeCallbackAsync. Afterwards the delete failure is logged as a warning, A goes on to its callback step, and B and C are processed in turn. If the delete throws InvalidOperationException instead, the existing trace is written in both cases and nothing differs.

I want both places covered because they protect different things. Guarding only the loop would save B and C but still leave A's sender waiting for a result. Widening only the delete handler would save A here, yet any other failure while handling one entry, such as a thread that cannot be started, would still drop the remaining ones. I keep InvalidOperationException as its own quiet case and add a general handler after it, since an unexpected storage error deserves a warning with the exception attached. Putting the entries back for another poll is an alternative, but it risks reporting the same message twice.

The message whose delete fails may remain in storage; I am not adding a retry, as the aim is only that the outcome gets reported. A test should use a storage whose Delete throws something other than InvalidOperationException for one message, let several expire together, and check that each registered callback receives its result exactly once.

@@ -292,7 +292,16 @@
 				// goes through MakeCallbackAsync so that not-guaranteed cleanup happens.
 				foreach (var callbackDelivery in deliveries)
 				{
-					MakeCallbackAsync(callbackDelivery.Callback, callbackDelivery.Delivery);	
+					// A finished entry is handed over only once, so a failure on one must not keep
+					// the rest of the batch from being reported.
+					try
+					{
+						MakeCallbackAsync(callbackDelivery.Callback, callbackDelivery.Delivery);
+					}
+					catch (Exception e)
+					{
+						_log.Error("Error on message delivery reporting {0}", e);
+					}
 				}
 			}
 			catch (Exception e)
@@ -333,9 +342,18 @@
 					}
 					catch (InvalidOperationException)
 					{
-						// A failed delete is only traced, so the result callback below is still
-						// attempted.
+						// This kind of failed delete is only traced, so the result callback below is
+						// still attempted.
 						_log.Trace("Could not delete original message '{0}' when its not guaranteed delivery failed", delivery.Item.Header.Id);
+					}
+					catch (Exception e)
+					{
+						// Any other storage error must not cost the sender its result either.
+						_log.Warn(
+							"Unexpected error while deleting original message '{0}' after delivery result '{1}': {2}",
+							delivery.Item.Header.Id,
+							deliveryResult,
+							e);
 					}
 				}
 			}
